The securities scheme keeps lot size as a decimal but offers no way to turn a best bid or ask volume into lots, so rounding a fractional lot size first miscounts. Provide a whole-lot count that respects fractional sizes and treats a zero or negative lot size as one.

LotSize is declared as a decimal, and its own comment warns that Get&lt;int&gt; turns a stored 2.5m into 2. The scheme stops at that warning: it registers the best bid and ask volumes, yet says nothing about how a volume relates to the lot size. The connector therefore does the conversion by hand, reading both values as int, with a lot size default of 1, and dividing one by the other. Any fractional lot size is already rounded by the time the division happens.

With a volume of 10 and a lot size of 2.5, the rounded divisor is 2 and the integer division gives 5 lots, where the right count is 4. A lot size of 0.5 rounds to 0 under the same rule, so the division throws instead of giving an answer. I want the division done on the decimals and only the result narrowed: 10 over 2.5 then gives 4, and 3 over 0.5 gives 6. An ordinary case such as 25 over 10 gives 2 either way.

Declaring LotSize as an int would make the loss permanent and could disturb anyone reading it as a decimal, so the field types and the registration order stay as they are. A static method on the scheme, taking two decimals, keeps the rule next to the columns it concerns and needs nothing from the message type. It returns int because the connector's division already yields one. The comment on LotSize should point to it, since that is where a reader learns about the rounding.

A lot size of zero or less counts as 1, in line with the default the connector uses for a missing value. A leftover part of a lot is dropped, and a count too large for int raises OverflowException, which I document. Tests should pin down 10 with 2.5, 3 with 0.5, 25 with 10, and a volume of 7 with lot size 0 giving 7. The connector keeps its own division until it is switched over separately, reading both values as decimal.

@@ -16,6 +16,8 @@
         /// LotSize, TickSize, TickCost and the price limits are decimal, so Get&lt;decimal&gt;
         /// reads them without narrowing. If a stored decimal is 2.5m, Get&lt;int&gt; returns 2,
         /// because Convert rounds to the nearest even number.
+        /// To count a volume in lots, read both values as decimal and pass them to ToLots;
+        /// a lot size that is already rounded gives a wrong count.
         /// </summary>
         public static readonly Field LotSize = new Field(@"Размер лота", typeof(decimal));
         public static readonly Field TickSize = new Field(@"Шаг цены", typeof(decimal));
@@ -50,6 +52,22 @@
                     MaxPrice 
                 });
         }
+
+        /// <summary>
+        /// Counts the whole lots in a best bid or ask volume; a leftover part of a lot is dropped.
+        /// The lot size may be fractional, and a lot size of zero or less counts as 1.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The count does not fit into an int.</exception>
+        public static int ToLots(decimal volume, decimal lotSize)
+        {
+            if (lotSize <= 0)
+            {
+                lotSize = 1;
+            }
+
+            // Divide first and narrow last, so that a fractional lot size is not rounded.
+            return (int) (volume / lotSize);
+        }
     }
 
 }
